A cheque or SPEI transfer record holds its payment data as plain properties, and nothing on it says whether that data is complete. Callers that want to register a transfer, or show what still has to be captured, have to repeat the rules themselves. Those rules are: the bank, account, folio and date for every record, the destination data and both RFCs for a SPEI. They must also work out on their own whether the electronic receipt (CDA) has arrived. The entity should answer both questions itself, using the same rules wherever it is used.

Today the entity holds two kinds of payment in one shape. The Spei flag separates a cheque from an electronic transfer. IdBanco, Fecha, Folio and Cuenta describe the origin. IdBancoDestino, BancoDestino, CuentaDestino, RFCOrigen and RFCDestino describe the other side of a transfer. Sello, NumeroCertificado and CadenaCDA hold the CDA. The default constructor sets every id to zero and every string to String.Empty, leaves Fecha at DateTime.MinValue and Spei at false. Extract fills the same fields from a reader. Nothing on the class tells whether a record has what its kind needs.

That gap is the weakness. The class is the one place that knows which fields belong to a cheque and which only make sense for a SPEI, yet it offers nothing to check them. Every screen or process that registers a transfer probably writes its own test of "is IdBanco non-zero, is Cuenta filled, and if Spei, are the destination and RFCs filled". Those copies drift. The same goes for the CDA: a record can have CadenaCDA filled but no Sello, and a caller checking only one of the three fields gets the wrong answer.

I want the entity itself to answer two separate questions. The first is which payment data are still missing for this record's kind. The second is whether the full CDA is present. I keep them separate on purpose. The CDA is issued by the bank after the transfer has gone through, so a transfer can be complete as a payment and still wait for its receipt. Folding the CDA into the completeness check would block registering a transfer whose receipt has not arrived. It would also be wrong for a cheque, which has no CDA at all.

For the first question I want a method that returns the names of the missing properties rather than just a bool. It is named DatosFaltantes, in the file's Spanish naming. A bool alone forces the caller to rediscover which field failed in order to tell the user. A list of names lets a form highlight them and lets a log say exactly what is absent. Each name is the property name as callers already use it: IdBanco, Fecha, Folio, Cuenta, and for a SPEI also IdBancoDestino, CuentaDestino, RFCOrigen and RFCDestino. The order is fixed, so the output is predictable and easy to assert. A convenience property, Completo, is true exactly when that list is empty. The CDA question becomes a property, TieneCDA, true only when all three CDA fields hold real text. I return a List<string>, which needs System.Collections.Generic, so that import comes with the change.

What counts as missing follows the defaults the class already uses. An id of zero is missing, because the constructor uses zero for "not set" and a real catalogue id is never zero. A Fecha equal to DateTime.MinValue is missing, because that is what a new instance holds until it is assigned, as the constructor comment says. Whether GetDateTime also turns a database NULL into DateTime.MinValue is probably so but still has to be checked. If it returns something else, a NULL date read from the database would not be flagged. For strings, I treat null, empty and white space alike through String.IsNullOrWhiteSpace, wrapped in a small private EsVacio helper so the rule is written once. Null matters because GetString may well return null for a NULL column. A white-space-only account or RFC is no more usable than an empty one.

I leave Banco and BancoDestino out of the required set. They are descriptive names that, judging by the reader columns, probably come from a join on the bank catalogue. IdBanco and IdBancoDestino are the data that actually identify the banks. Requiring the names would flag records whose ids are correct just because the query did not bring the name. IdDevolucion is also left out: it links the record to its owner rather than describing the payment, and a new cheque may be built before that link is set.

The branch on Spei is the heart of the rule. A cheque stops after the four common checks. A transfer adds the four destination checks. Two records with identical common data therefore behave differently. A cheque with an empty CuentaDestino is complete. A SPEI with an empty CuentaDestino is not.

Walking through a fresh instance: new ChequeGasto() has IdBanco 0, Fecha DateTime.MinValue, and Folio and Cuenta empty, with Spei false. Today nothing reports on it. With the new lines, DatosFaltantes() returns IdBanco, Fecha, Folio, Cuenta in that order, Completo is false, and TieneCDA is false because all three CDA strings are empty.

A second example is a record read with Spei non-zero, IdBanco 2, a real Fecha, Folio "F-88", Cuenta "111", IdBancoDestino 3, CuentaDestino "222", RFCDestino "BBB010101BBB", RFCOrigen empty, CadenaCDA "||cda||" and Sello empty. DatosFaltantes() returns only RFCOrigen, so Completo is false. TieneCDA is false even though CadenaCDA has text, because Sello is empty. Setting RFCOrigen makes Completo true, while TieneCDA stays false until Sello and NumeroCertificado are filled too. If the same record had Spei false, DatosFaltantes() would return an empty list regardless of the destination fields.

Nothing existing changes behaviour. The constructors, Extract and every property keep their code, so the list class that builds these from a reader, and Devolucion, which holds one, see the same values as before. The existing tests asserting IdDevolucion, IdBanco, Fecha, Folio, CadenaCDA, Spei and Status read exactly what they read today. The new members are read-only and computed on demand, so nothing is stored and no column or stored format is touched. One thing to keep in mind, though probably harmless: if these entities are ever serialized by a serializer that includes get-only properties, TieneCDA and Completo would appear in the output. They are derived values and carry no new data. DatosFaltantes, being a method, never would.

Some comments need to follow the new behaviour. The constructor's note about Sello, NumeroCertificado and CadenaCDA starting empty should say that TieneCDA stays false until all three are set. The Spei property and the class summary get remarks stating which data each kind requires and where to ask about it, so the rule is documented where a reader meets the flag.

I considered putting the check in the list class as a filter over all records. That would only serve callers that hold a whole list, not one that builds a single transfer. The rule belongs to the single record. I also considered throwing from a validation method when something is missing. That would force exception handling on a question whose normal answer is "these two fields", so a returned list fits better.

A test should pin down several things. A default instance reports exactly IdBanco, Fecha, Folio, Cuenta, in that order. A cheque with the common data set is complete even with every destination field empty. The same data with Spei true reports the four destination names. White space and null strings count as missing. TieneCDA is false when any one of the three CDA fields is empty and true only when all three are filled. Completo is independent of the CDA, so a complete SPEI without a receipt is Completo true and TieneCDA false.

@@ -1,5 +1,6 @@
 using Zeion.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evlatia.Entities
@@ -8,6 +9,11 @@
     /// SYG_CHEQUEGASTO
     /// Entidad SYG_CHEQUEGASTO
     /// </summary>
+    /// <remarks>
+    /// Registra un cheque o, cuando Spei es verdadero, una transferencia electrónica.
+    /// DatosFaltantes y Completo indican si están los datos de pago que requiere cada tipo;
+    /// TieneCDA indica si ya se cuenta con el comprobante electrónico de pago.
+    /// </remarks>
     public class ChequeGasto : Auditoria
     {
         // Member variables.
@@ -47,7 +53,7 @@
             // is set.
             _spei = false;
             // Sello, NumeroCertificado and CadenaCDA start empty and are filled only from the
-            // database or by the caller.
+            // database or by the caller; until all three are set, TieneCDA is false.
             _sello = string.Empty;
             _numeroCertificado = String.Empty;
             _cadenaCDA = String.Empty;
@@ -199,6 +205,10 @@
         /// Gets or sets the Spei
         /// Obtiene o establece el Spei
         /// </summary>
+        /// <remarks>
+        /// When true the record is an electronic transfer and also requires IdBancoDestino,
+        /// CuentaDestino, RFCOrigen and RFCDestino; see DatosFaltantes.
+        /// </remarks>
         public Boolean Spei
         {
             get { return _spei; }
@@ -251,6 +261,25 @@
 
 
         /// <summary>
+        /// Gets whether the record carries the full electronic payment receipt (CDA)
+        /// Indica si el registro contiene el comprobante electrónico de pago (CDA) completo
+        /// </summary>
+        /// <remarks>
+        /// True only when Sello, NumeroCertificado and CadenaCDA all hold text other than
+        /// white space. It does not look at Spei: a cheque normally has no CDA.
+        /// </remarks>
+        public Boolean TieneCDA
+        {
+            get
+            {
+                return !EsVacio(_sello)
+                    && !EsVacio(_numeroCertificado)
+                    && !EsVacio(_cadenaCDA);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the RFCOrigen
         /// Obtiene o establece el RFCOrigen
         /// </summary>
@@ -289,6 +318,20 @@
             {
                 _status = value;
             }
+        }
+
+
+        /// <summary>
+        /// Gets whether the payment data required for the record's kind are present
+        /// Indica si están capturados los datos de pago que requiere el tipo de registro
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to DatosFaltantes() returning an empty list. The CDA is not required:
+        /// use TieneCDA to check it.
+        /// </remarks>
+        public Boolean Completo
+        {
+            get { return DatosFaltantes().Count == 0; }
         }
 
 
@@ -324,5 +367,75 @@
             _status = StatusHelper.FromReader(reader, "CveStatus");
         }
 
+
+        /// <summary>
+        /// Returns the names of the payment data that are still missing
+        /// Obtiene los nombres de los datos de pago que faltan por capturar
+        /// </summary>
+        /// <remarks>
+        /// Every record needs IdBanco, Fecha, Folio and Cuenta. When Spei is true the
+        /// transfer also needs IdBancoDestino, CuentaDestino, RFCOrigen and RFCDestino.
+        /// An id of zero, a Fecha of DateTime.MinValue and a null, empty or white-space
+        /// string count as missing. The names are the property names, in that order.
+        /// </remarks>
+        /// <returns>Lista con los nombres de las propiedades sin capturar; vacía si no falta ninguno.</returns>
+        public List<string> DatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            // Data common to cheques and transfers.
+            if (_idBanco == 0)
+            {
+                faltantes.Add("IdBanco");
+            }
+            if (_fecha == DateTime.MinValue)
+            {
+                faltantes.Add("Fecha");
+            }
+            if (EsVacio(_folio))
+            {
+                faltantes.Add("Folio");
+            }
+            if (EsVacio(_cuenta))
+            {
+                faltantes.Add("Cuenta");
+            }
+
+            // A cheque stops here: the destination data only apply to an electronic transfer.
+            if (!_spei)
+            {
+                return faltantes;
+            }
+
+            if (_idBancoDestino == 0)
+            {
+                faltantes.Add("IdBancoDestino");
+            }
+            if (EsVacio(_cuentaDestino))
+            {
+                faltantes.Add("CuentaDestino");
+            }
+            if (EsVacio(_rfcOrigen))
+            {
+                faltantes.Add("RFCOrigen");
+            }
+            if (EsVacio(_rfcDestino))
+            {
+                faltantes.Add("RFCDestino");
+            }
+
+            return faltantes;
+        }
+
+
+        /// <summary>
+        /// Indica si el texto es nulo, vacío o sólo contiene espacios.
+        /// </summary>
+        /// <param name="valor">Texto a revisar</param>
+        private static Boolean EsVacio(string valor)
+        {
+            return String.IsNullOrWhiteSpace(valor);
+        }
+
     } // ChequeGasto
 }    // Evlatia.Entities
